The tray icon can silently miss balloons. It decides whether a change brings a new push or a new blocking issue only when the dispatcher gets to it, and then it reads whatever the push activity holds at that moment. If a push finishes and the next status follows before the UI thread catches up, the "Push finished" balloon never appears. The same happens when an issue is raised and cleared quickly. Each push and each new issue should raise its balloon once, however quickly the next change follows, with the tooltip still showing the latest state.

The icon listens to `PushActivity.Changed`, which the code itself says can be raised on any thread. `ActivityChanged` does nothing but queue `Update` on the dispatcher with `BeginInvoke`. `Update` then reads `_pushActivity.AutoStatus` and `_pushActivity.Issue` itself. It compares them with `_lastStatus` and `_lastIssueKey` to decide whether a balloon is due, and stores the new values. So the judgement is made against the activity as it is when the dispatcher runs the queued call, not as it was when the change was raised.

That gap is where balloons are lost. Suppose a push completes and `Changed` fires with a status whose `Stage` is `Pushed` for a file named "a.csv". Right after, on the same worker thread, the activity moves to a later status whose stage is not `Pushed`, and `Changed` fires again. Two `Update` calls are now queued. When the first runs, `AutoStatus` already holds the later status, so `pushed` is false and `_lastStatus` becomes the later status. The second call sees the same thing. Neither shows "Push finished: a.csv". The push happened, but the user is never told, even with SHOW_SYSTEM_NOTIFICATIONS on.

Issues behave the same way. If an issue with key "K1" is set and then cleared before the dispatcher runs, both queued calls see `Issue` as null. `blocked` stays false and `_lastIssueKey` stays null. A blocked auto push that was only briefly visible never raises its warning. The comment says a balloon is raised once per new push status or new issue key. The present lines only do that when the dispatcher keeps up with every change.

The fix is to judge the transition in `ActivityChanged`, on the thread that raised the change, using the values it found there. The tooltip can keep reading the live state on the dispatcher, because a tooltip should show the latest state and an older snapshot would only be stale. The balloon is different. It is about one specific transition, so the decision and the data it shows must come from the moment that transition was observed.

Once the comparison moves to the raising thread, `_lastStatus` and `_lastIssueKey` are read and written from whichever threads raise `Changed`. Two threads could interleave the read, compare and store, and one of them could report a balloon twice or miss one. I guard them with a private lock object, and all three steps of the judgement happen inside it. I also call `BeginInvoke` inside the lock. It only queues the call and does not wait, so holding the lock during it is cheap, and it keeps the queued updates, and so the balloons, in the order the changes were judged.

I do not want to localise text on a worker thread, because `Loc` is probably only ever used from the UI thread. So the handler does not build the balloon message. It captures a small action that calls `Loc.Get` or `Loc.Format` and shows the balloon, and that action runs later on the dispatcher. It captures the `status` and `issue` it found, so "a.csv" is still the file name when the balloon finally shows. `Update` then takes that optional action, refreshes the tooltip as before, and runs the action only if one was given and `SHOW_SYSTEM_NOTIFICATIONS` is on. The preference is still read on the dispatcher, as today. The transition bookkeeping still happens whether notifications are on or off, so turning them on later does not replay old pushes. A small helper shows the balloon with the same five-second timeout and the `tt_title` title as now, so the two branches do not repeat that call.

The precedence stays as it is. If one change brings both a new issue and a new pushed status, the blocked warning wins, as the `if`/`else if` order already decides. The message texts, keys and icons are the same ones the current `Update` uses. Only the place where they are chosen moves.

I considered a lighter alternative: keep everything on the dispatcher but pass the snapshot values as arguments to `BeginInvoke`. That would still leave `_lastStatus` as a single field updated in dispatch order. The bigger problem is that it needs the issue's type spelled out, and the lambda capture avoids that naturally. Checking the state more often or using a priority on `BeginInvoke` would only narrow the window, not close it.

The constructor has a smaller version of the same gap. It takes the initial snapshot and only afterwards subscribes, so a change landing between the two queues no update, and the tooltip sees it only if it lands before `UpdateTooltip` runs. I subscribe first and take the snapshot, both inside the lock. A change raised in that window waits for the lock and is then judged against a snapshot that already contains it. So it raises no balloon, which matches "what is already there when the icon starts raises no balloon", but it still queues a tooltip refresh. The constructor runs on the dispatcher thread, so that queued update runs only after construction finishes, and `_notifyIcon` already exists by then. `UpdateTooltip` still runs once directly at the end of the constructor.

Edge cases: `ActivityChanged` still returns early when disposed or when the dispatcher is shutting down, and `Update` still checks `_disposed` before touching the icon. A queued balloon action after `Dispose` is therefore dropped as before. `Equals(status, _lastStatus)` keeps the existing equality semantics, so an equal status raised twice still gives one balloon. A null status or issue gives no action, and `Update` just refreshes the tooltip. The public constructor signature, `Show` and `Dispose` stay unchanged, so the main window creates and shows the icon exactly as it does now.

With the new lines, the first example gives this: the first handler sees the `Pushed` status for "a.csv", which differs from `_lastStatus`, and captures a balloon action. The second sees a non-`Pushed` status and captures none. On the dispatcher, both refresh the tooltip to the later status, and the first shows "Push finished: a.csv". In the issue example, the first handler sees key "K1", which differs from null, and captures the warning. The second sees null and stores null. So a later "K1" would raise a warning again, as it does today after an issue clears.

A test should raise `Changed` twice from a background thread before the dispatcher is pumped: first with a `Pushed` status, then with a different one. It should then check that exactly one pushed balloon is requested and that the tooltip reflects the second status. It should do the same for a short-lived issue key. Since `NotifyIcon` itself is hard to observe, such a test probably needs a fake push activity and a way to count balloon requests, but the behaviour to pin down is that the judgement follows the order of changes, not the state at dispatch time.

@@ -19,6 +19,8 @@
     private readonly PushActivity _pushActivity;
     private readonly IPreferencesService _preferences;
     private readonly Dispatcher _dispatcher;
+    /// <summary>Guards _lastStatus and _lastIssueKey, which are judged on the thread that raises Changed.</summary>
+    private readonly object _transitionLock = new();
     private AutoPushStatus? _lastStatus;
     private string? _lastIssueKey;
     private bool _disposed;
@@ -50,11 +52,17 @@
         };
         _notifyIcon.DoubleClick += (_, _) => restore();
 
-        // What is already there when the icon starts raises no balloon.
-        _lastStatus = _pushActivity.AutoStatus;
-        _lastIssueKey = _pushActivity.Issue?.Key;
+        // What is already there when the icon starts raises no balloon. The handler is attached before the
+        // snapshot is taken, under the lock, so a change raised in between waits for the snapshot and is
+        // judged against it instead of slipping past unseen.
+        lock (_transitionLock)
+        {
+            _pushActivity.Changed += ActivityChanged;
+            _lastStatus = _pushActivity.AutoStatus;
+            _lastIssueKey = _pushActivity.Issue?.Key;
+        }
+
         UpdateTooltip();
-        _pushActivity.Changed += ActivityChanged;
     }
 
     public void Show()
@@ -76,7 +84,10 @@
         _notifyIcon.Dispose();
     }
 
-    /// <summary>Changed can be raised on any thread; the icon is updated on the dispatcher.</summary>
+    /// <summary>
+    /// Changed can be raised on any thread. Whether it brings a new push or a new issue is judged here, with
+    /// the values of this change; the icon is then updated on the dispatcher.
+    /// </summary>
     private void ActivityChanged(object? sender, EventArgs e)
     {
         if (_disposed || _dispatcher.HasShutdownStarted)
@@ -84,10 +95,40 @@
             return;
         }
 
-        _dispatcher.BeginInvoke(Update);
+        // Reading the values later on the dispatcher would see whatever a following change left there, so a
+        // push followed at once by the next status, or an issue cleared before the dispatcher runs, would
+        // never raise its balloon.
+        lock (_transitionLock)
+        {
+            var status = _pushActivity.AutoStatus;
+            var issue = _pushActivity.Issue;
+            // A balloon is raised once per new push status or new issue key, not on every change.
+            var pushed = status is { Stage: AutoPushStage.Pushed } && !Equals(status, _lastStatus);
+            var blocked = issue is not null && issue.Key != _lastIssueKey;
+            _lastStatus = status;
+            _lastIssueKey = issue?.Key;
+
+            Action? showBalloon = null;
+            if (blocked)
+            {
+                showBalloon = () => ShowBalloon(
+                    Loc.Get("tt_auto_push_blocked", "Auto push blocked") + ": " + issue!.Display,
+                    Forms.ToolTipIcon.Warning);
+            }
+            else if (pushed)
+            {
+                showBalloon = () => ShowBalloon(
+                    Loc.Format("ms_stealth_pushed", "Push finished: {0}", status!.FileName),
+                    Forms.ToolTipIcon.Info);
+            }
+
+            // Queued under the lock so the balloons keep the order of the changes that raised them.
+            _dispatcher.BeginInvoke(new Action(() => Update(showBalloon)));
+        }
     }
 
-    private void Update()
+    /// <summary>The tooltip follows the latest activity; the balloon is the one judged for this change.</summary>
+    private void Update(Action? showBalloon)
     {
         if (_disposed)
         {
@@ -96,32 +137,17 @@
 
         UpdateTooltip();
 
-        var status = _pushActivity.AutoStatus;
-        var issue = _pushActivity.Issue;
-        // A balloon is raised once per new push status or new issue key, not on every change.
-        var pushed = status is { Stage: AutoPushStage.Pushed } && !Equals(status, _lastStatus);
-        var blocked = issue is not null && issue.Key != _lastIssueKey;
-        _lastStatus = status;
-        _lastIssueKey = issue?.Key;
-
-        if (!_preferences.GetBoolean("SHOW_SYSTEM_NOTIFICATIONS", false))
+        if (showBalloon is null || !_preferences.GetBoolean("SHOW_SYSTEM_NOTIFICATIONS", false))
         {
             return;
         }
 
-        var title = Loc.Get("tt_title", "ZenbeVo");
-        if (blocked)
-        {
-            _notifyIcon.ShowBalloonTip(5000, title,
-                Loc.Get("tt_auto_push_blocked", "Auto push blocked") + ": " + issue!.Display,
-                Forms.ToolTipIcon.Warning);
-        }
-        else if (pushed)
-        {
-            _notifyIcon.ShowBalloonTip(5000, title,
-                Loc.Format("ms_stealth_pushed", "Push finished: {0}", status!.FileName),
-                Forms.ToolTipIcon.Info);
-        }
+        showBalloon();
+    }
+
+    private void ShowBalloon(string text, Forms.ToolTipIcon icon)
+    {
+        _notifyIcon.ShowBalloonTip(5000, Loc.Get("tt_title", "ZenbeVo"), text, icon);
     }
 
     private void UpdateTooltip()
